The journal voucher tests only ever enter two-line vouchers, a single debit against a single credit. Real vouchers are often split, for example a bank debit and a fee debit against one cash credit, and nothing here would notice if the page lost, reordered or failed to total a third line. Please cover split vouchers throughout: saving and finding them, refusing one whose third line breaks the balance on either side, changing one after loading, adding a line to a loaded voucher, and stepping between vouchers of different lengths. The run may create one more test account. Existing checks must stay.

Every voucher these tests save goes through SaveVoucher, which takes a narration and one amount, then adds exactly two lines: Cash debited with the amount and Bank credited with it. That shape is fixed inside the helper, so each test that relies on it inherits the same limit. The refusal test enters its own lines, but it too has just one debit and one credit, 100 against 90.

With only two lines, the sum of the debits is always the value of the single debit line, and the same holds for credits. A page that took the first debit and the last credit instead of adding them up would pass all of this. So would one that stored the first and last line of the grid and dropped whatever stood between them. A voucher whose amounts are split over several accounts is the ordinary case that separates these behaviours.

I therefore want one representative split voucher: Bank debited with 95, Fees debited with 5.5 and Cash credited with 100.5. It needs a third account, because I do not want the tests to depend on whether the page accepts the same account twice in one voucher. Fees gets a code built like the other two, JF plus the Tag, and is created in the same block of the constructor. The guard still looks up Cash only, which works because all three are created together and the Tag differs between runs.

The order of those lines is deliberate. The codes begin JB, JF, JC, which is neither rising nor falling, so a grid that came back sorted by code in either direction would fail the comparison. The existing pair, JC then JB, happens to be in falling order and cannot rule that out. The decimals serve a purpose as well: 5.5 has to come back as 5.50 next to a whole amount shown as 95.00, and the total has to be 100.50.

For the helper, I keep the two-argument form that takes an amount, since the plain voucher is still the right tool for several tests, and let it hand its two lines to a more general form that takes any number of them. Replacing the amount form altogether would force every simple test to spell out its lines for no gain. Writing each split voucher out by hand in its own test would repeat the login, the date, the type and the success check. A call with a plain string as second argument can only match the amount form, so the two overloads do not compete.

To see the difference in values, take SaveVoucher with the amount 40. It enters Cash 40 debit and Bank 40 credit today, and it enters the same two lines in the same order afterwards. The split voucher has no equivalent today. With the general form its three lines go in one after another, and a page that looked only at the first debit would compare 95 with 100.5 and refuse the save, so the success message check would fail at once.

Finding the split voucher again should pin its number, narration, both totals and all three lines. The stepping test already compares number and narration in pairs, and several new tests want those two values plus the lines, so I gather that into one small assertion, AssertShows. It goes through Lines, which keeps the comparison on what the page shows. Number and narration are still compared exactly as before, so nothing gets looser.

The refusal case deserves its own test. In the present one the first two lines already disagree, so it says nothing about whether a third line counts. I use Cash 100 debit and Bank 100 credit, which balance between them, and then a Fees line of 5. With the 5 as a debit the totals are 105 against 100, and with it as a credit they are 100 against 105. A page that ignored the third line would accept both. Running both sides matters because the two sums may well be computed separately, and the existing test has only the debit side too high.

That test also keeps the second half of the existing check, that no voucher with the narration is stored under the previewed number. The warning alone would not show that the save really stopped. Both runs can share a narration, since the expected count is zero each time.

Changing a loaded split voucher is where refusal and storage meet. I raise the Fees line from 5.5 to 7.5 and press save: the debits become 102.5 against 100.5, so the update should be refused with the same warning as a new voucher. A separate client then loads the voucher and must still see the original three lines. After that the first client lowers Bank from 95 to 93, which gives 93 plus 7.5, again 100.5, and the update should go through. This also shows that the user can carry on from the warning without losing the change already made.

Growing a loaded voucher is the other path no test reaches. Starting from Cash 40 and Bank 40, I reduce Bank to 35 and add Fees with a credit of 5 from the footer. An update routine that only rewrote the rows it had loaded would keep two lines, and the reload would show 40 against 35. The footer is probably available once lblEdit has been pressed, as it is on a new voucher, but that and the wording of the warning during an update are the two assumptions I have to confirm when the tests first run against the site.

For stepping, I make the middle voucher the split one and leave its neighbours with two lines. Going from the last voucher to the middle one means the grid must grow from two lines to three, and the next step back means it must shrink again. Lines carried over from the voucher shown before would then appear in the comparison. Today only number and narration are checked on the way, and the oldest of the three is passed over without any check at all, so I compare that one too before moving forward again.

The previewed number is still used as the voucher's number, with the existing caveat that no other voucher may be saved in between. I leave that as it is. The new tests follow the same pattern, so they carry the same assumption and no new one. Narrations carry the Tag, as the existing ones do, which keeps vouchers of separate runs apart.

The comments have to follow. The opening comment says that two accounts are created and that every voucher debits one and credits the other, which stops being true, and the remark in the constructor about Bank being created together with Cash has to include Fees. The stepping summary also gains a sentence on why the vouchers differ in length, because otherwise the split one in the middle looks arbitrary. No application code is touched; the only outside effect is one more account and a few more vouchers in the test database.

@@ -1,10 +1,11 @@
 /*
  * Tests journal vouchers over HTTP: lines are added in the grid footer and the voucher is saved,
  * then found again by its number. Tests also edit vouchers line by line and step through them with
- * the first, previous, next and last links. The constructor creates two accounts, Cash and Bank,
- * coded JC and JB plus a per-run Tag, when Cash is not yet in the chart of accounts. Every voucher
- * debits one of these accounts and credits the other. Lines reads the grid back out of the
- * returned HTML, so tests compare exactly what the page shows, number formatting included.
+ * the first, previous, next and last links. The constructor creates three accounts, Cash, Bank and
+ * Fees, coded JC, JB and JF plus a per-run Tag, when Cash is not yet in the chart of accounts.
+ * Plain vouchers debit Cash and credit Bank; split ones bring in Fees as a third line. Lines reads
+ * the grid back out of the returned HTML, so tests compare exactly what the page shows, number
+ * formatting included.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,24 @@
         /// differs between runs.
         /// </summary>
         private static readonly string Tag = (DateTime.Now.Ticks % 1000000000).ToString();
-        private static readonly string Cash = "JC" + Tag, Bank = "JB" + Tag;
+        private static readonly string Cash = "JC" + Tag, Bank = "JB" + Tag, Fees = "JF" + Tag;
+        // Two debits against one credit, as entered (code, debit, credit). The codes are in neither
+        // rising nor falling order, so that a grid sorted by code would show.
+        private static readonly string[][] Split = { new[] { Bank, "95", "" }, new[] { Fees, "5.5", "" }, new[] { Cash, "", "100.5" } };
+        // The same lines as the grid shows them once the voucher is loaded (code, account, debit, credit).
+        private static readonly string[][] SplitShown = { new[] { Bank, "Bank " + Tag, "95.00", "0.00" }, new[] { Fees, "Fees " + Tag, "5.50", "0.00" }, new[] { Cash, "Cash " + Tag, "0.00", "100.50" } };
         // A day with day and month both 12 or less, so that a swap would show.
         private static readonly string Day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).ToString("dd/MM/yyyy");
 
         public JournalVoucherTests()
         {
             // The constructor runs before every test, so the accounts are added only when Cash is
-            // missing. Bank is created together with Cash and is not looked up on its own.
+            // missing. Bank and Fees are created together with Cash and are not looked up themselves.
             if (!bllCOA.LoadCOA().Tables[0].AsEnumerable().Any(r => r["PK_COAID"].ToString() == Cash))
             {
                 Assert.True(bllCOA.SaveCOA(new mdlCOA { PK_COAID = Cash, COAName = "Cash " + Tag, CreditDebit = " ", AddUser = "admin", Operation = "Add" }, true));
                 Assert.True(bllCOA.SaveCOA(new mdlCOA { PK_COAID = Bank, COAName = "Bank " + Tag, CreditDebit = " ", AddUser = "admin", Operation = "Add" }, true));
+                Assert.True(bllCOA.SaveCOA(new mdlCOA { PK_COAID = Fees, COAName = "Fees " + Tag, CreditDebit = " ", AddUser = "admin", Operation = "Add" }, true));
             }
         }
 
@@ -75,17 +82,31 @@
             return c;
         }
 
-        // A two-line voucher entered and saved on the page; returns its number.
+        // The page shows this voucher: its number, its narration and exactly these lines in order.
+        private static void AssertShows(WebClient c, string id, string narration, params string[][] lines)
+        {
+            Assert.Equal(new[] { id, narration }, new[] { c.Value("txtJVID"), c.Value("txtNarrataion") });
+            Assert.Equal(lines, Lines(c));
+        }
+
+        // A plain voucher entered and saved: Cash is debited and Bank credited with the same amount,
+        // so it balances. Returns its number.
         private static string SaveVoucher(string narration, string amount)
+        {
+            return SaveVoucher(narration, new[] { Cash, amount, "" }, new[] { Bank, "", amount });
+        }
+
+        // A voucher of the given lines (code, debit, credit), which must balance, entered and saved
+        // on the page; returns its number.
+        private static string SaveVoucher(string narration, params string[][] lines)
         {
             var c = WebClient.LoggedIn();
             c.Get("/Accounts/JournalVoucher.aspx");
             // The number a new form shows is returned as the voucher's number. This holds as long
             // as no other voucher is saved in between.
             var id = c.Value("txtJVID");
-            AddLine(c, Cash, amount, "");
-            AddLine(c, Bank, "", amount);
-            // Cash is debited and Bank credited with the same amount, so the voucher balances.
+            foreach (var line in lines)
+                AddLine(c, line[0], line[1], line[2]);
             c.Click("btnAdd", new Dictionary<string, string> { ["txtJVDate"] = Day, ["txtJVType"] = "1", ["txtNarrataion"] = narration });
             Assert.Equal("Success: Record has been saved successfully!", c.Messages);
             return id;
@@ -106,6 +127,21 @@
             Assert.Equal("1", c.Value("txtJVType"));
             Assert.Equal("125.50", c.Value("txtTotalDebit"));
             Assert.Equal(new[] { new[] { Cash, "Cash " + Tag, "125.50", "0.00" }, new[] { Bank, "Bank " + Tag, "0.00", "125.50" } }, Lines(c));
+        }
+
+        /// <summary>
+        /// Two debits against one credit come back as three lines in the order they were entered,
+        /// and the debits are added up in the total.
+        /// </summary>
+        [Fact]
+        public void SplitVoucher_Saved_IsFoundWithEveryLineAndItsTotals()
+        {
+            var id = SaveVoucher("Split " + Tag, Split);
+
+            var c = Find(id);
+            AssertShows(c, id, "Split " + Tag, SplitShown);
+            Assert.Equal("100.50", c.Value("txtTotalDebit"));
+            Assert.Equal("100.50", c.Value("txtTotalCredit"));
         }
 
         /// <summary>
@@ -123,6 +159,26 @@
             c.Click("btnAdd", new Dictionary<string, string> { ["txtJVDate"] = Day, ["txtJVType"] = "1", ["txtNarrataion"] = "Unbalanced " + Tag });
             Assert.Equal("Warning: Total Debit and Total Credit Values must be equal.", c.Messages);
             Assert.Equal(0, bllJournalVoucher.SearchJV(id).Tables[0].AsEnumerable().Count(r => r["Narration"].ToString() == "Unbalanced " + Tag));
+        }
+
+        /// <summary>
+        /// The first two lines balance between them, so only a third line that counts towards the
+        /// totals, as a debit or as a credit, gets the voucher refused.
+        /// </summary>
+        [Theory]
+        [InlineData("5", "")]
+        [InlineData("", "5")]
+        public void Voucher_UnbalancedByItsThirdLine_IsRefused(string debit, string credit)
+        {
+            var c = WebClient.LoggedIn();
+            c.Get("/Accounts/JournalVoucher.aspx");
+            var id = c.Value("txtJVID");
+            AddLine(c, Cash, "100", "");
+            AddLine(c, Bank, "", "100");
+            AddLine(c, Fees, debit, credit);
+            c.Click("btnAdd", new Dictionary<string, string> { ["txtJVDate"] = Day, ["txtJVType"] = "1", ["txtNarrataion"] = "Third line off " + Tag });
+            Assert.Equal("Warning: Total Debit and Total Credit Values must be equal.", c.Messages);
+            Assert.Equal(0, bllJournalVoucher.SearchJV(id).Tables[0].AsEnumerable().Count(r => r["Narration"].ToString() == "Third line off " + Tag));
         }
 
         /// <summary>
@@ -181,22 +237,63 @@
         }
 
         /// <summary>
+        /// Raising one debit of a split voucher is refused and leaves the stored lines as they were.
+        /// Once the other debit is lowered to match, the same page saves both changes.
+        /// </summary>
+        [Fact]
+        public void SplitVoucher_DebitsShifted_IsUpdatedOnlyOnceBalanced()
+        {
+            var id = SaveVoucher("Shifted " + Tag, Split);
+            var c = Find(id);
+            c.PostBack("lblEdit");
+            ChangeLine(c, 1, "7.5", "0");
+            c.Click("btnAdd");
+            Assert.Equal("Warning: Total Debit and Total Credit Values must be equal.", c.Messages);
+            AssertShows(Find(id), id, "Shifted " + Tag, SplitShown);
+
+            ChangeLine(c, 0, "93", "0");
+            c.Click("btnAdd");
+            Assert.Equal("Success: Record has been updated successfully!", c.Messages);
+            AssertShows(Find(id), id, "Shifted " + Tag, new[] { Bank, "Bank " + Tag, "93.00", "0.00" }, new[] { Fees, "Fees " + Tag, "7.50", "0.00" }, new[] { Cash, "Cash " + Tag, "0.00", "100.50" });
+        }
+
+        /// <summary>
+        /// Part of the credit of a loaded voucher is moved to a line added in the footer, and the
+        /// update stores the new line after the two it already had.
+        /// </summary>
+        [Fact]
+        public void Voucher_LineAddedToLoadedVoucher_IsStored()
+        {
+            var id = SaveVoucher("Extended " + Tag, "40");
+            var c = Find(id);
+            c.PostBack("lblEdit");
+            ChangeLine(c, 1, "0", "35");
+            AddLine(c, Fees, "", "5");
+            c.Click("btnAdd");
+            Assert.Equal("Success: Record has been updated successfully!", c.Messages);
+            AssertShows(Find(id), id, "Extended " + Tag, new[] { Cash, "Cash " + Tag, "40.00", "0.00" }, new[] { Bank, "Bank " + Tag, "0.00", "35.00" }, new[] { Fees, "Fees " + Tag, "0.00", "5.00" });
+        }
+
+        /// <summary>
         /// After three vouchers are saved in a row, Last shows the newest and Previous steps back
-        /// one. Previous then Next return to the middle voucher, and First shows voucher 1.
+        /// one. Previous then Next return to the middle voucher, and First shows voucher 1. The
+        /// middle voucher has three lines and its neighbours two, so lines left over from the
+        /// voucher shown before would be noticed.
         /// </summary>
         [Fact]
         public void Vouchers_SteppedFirstPreviousNextLast()
         {
-            var ids = new[] { SaveVoucher("Step A " + Tag, "1"), SaveVoucher("Step B " + Tag, "2"), SaveVoucher("Step C " + Tag, "3") };
+            var ids = new[] { SaveVoucher("Step A " + Tag, "1"), SaveVoucher("Step B " + Tag, Split), SaveVoucher("Step C " + Tag, "3") };
             var c = WebClient.LoggedIn();
             c.Get("/Accounts/JournalVoucher.aspx");
             c.PostBack("lblLast");
-            Assert.Equal(new[] { ids[2], "Step C " + Tag }, new[] { c.Value("txtJVID"), c.Value("txtNarrataion") });
+            AssertShows(c, ids[2], "Step C " + Tag, new[] { Cash, "Cash " + Tag, "3.00", "0.00" }, new[] { Bank, "Bank " + Tag, "0.00", "3.00" });
             c.PostBack("lblPrevious");
-            Assert.Equal(new[] { ids[1], "Step B " + Tag }, new[] { c.Value("txtJVID"), c.Value("txtNarrataion") });
+            AssertShows(c, ids[1], "Step B " + Tag, SplitShown);
             c.PostBack("lblPrevious");
+            AssertShows(c, ids[0], "Step A " + Tag, new[] { Cash, "Cash " + Tag, "1.00", "0.00" }, new[] { Bank, "Bank " + Tag, "0.00", "1.00" });
             c.PostBack("lblNext");
-            Assert.Equal(new[] { ids[1], "Step B " + Tag }, new[] { c.Value("txtJVID"), c.Value("txtNarrataion") });
+            AssertShows(c, ids[1], "Step B " + Tag, SplitShown);
             c.PostBack("lblFirst");
             Assert.Equal("1", c.Value("txtJVID"));
         }
